The helpers that pick entity properties by name often act on the wrong one. Copying lot attributes can put a LOT_ATTR10 value into LOT_ATTR1 and leave LOT_ATTR10 blank. SetDefaultQty is documented to fill only null quantities, yet it overwrites real ones. UpdateQty fails on a text field whose name matches a keyword, and GroupData cannot sum a nullable column containing blanks.

Each lot value should reach its own attribute, with same-named sources taking priority. Defaults should fill only nulls, quantity updates should touch only decimals, blanks should not break totals, and properties without a setter should be skipped.

These helpers share one habit: they decide which property to touch from its name or type, and then write to it without asking all of whether it is the right one, whether it can hold the value, and whether it already holds something. The symptoms differ from method to method, but the cause is the same, so I want to treat them together and not patch one symptom at a time.

The lot attribute copy is the most harmful case because it goes wrong silently. For each source property it takes the first target whose name is a substring of the source name. LOT_ATTR10 contains LOT_ATTR1, so if the target type declares LOT_ATTR1 earlier, the tenth attribute is offered to the first one. The exact match further down the list is never considered.

Take a source with LOT_ATTR1 = "A" and LOT_ATTR10 = "B", and a target with both null, LOT_ATTR1 declared first. Today LOT_ATTR1 receives "A", then LOT_ATTR10 resolves to LOT_ATTR1, finds it filled and is skipped, so the target ends with "A" and null. If the source's LOT_ATTR1 is null, the target's LOT_ATTR1 ends up as "B", which is worse than a gap. With the new resolution the results are "A" and "B" in the first case, and null and "B" in the second.

I can't simply demand equal names. The present comment says that a source named A_LOT_ATTR1 is meant to land in LOT_ATTR1, and prefixed names are probably the reason for the substring match. So the order becomes: an equal name first, then the longest target name contained in the source name. Containment also gets one extra condition: a target name ending in a digit does not count when the next character in the source name is a digit too. Without it, A_LOT_ATTR10 would still fall into LOT_ATTR1 on a target that has no tenth attribute. In that situation the value now goes nowhere, which is the honest outcome.

I considered also requiring an underscore before the contained name. That would reject more accidental matches, but it could also drop copies that work today, and nothing in the code says they are unwanted. Choosing the longest name already reduces the risk, so I stop at the digit rule.

There is a second ordering question: two sources can resolve to the same target. At present the one declared first wins, so a prefixed property declared early beats the property with the same name. I pair sources with targets before copying and put the equal-named pairs first. The sort is stable, so the remaining pairs keep their declared order, and a prefixed source still fills the target when the same-named value is blank. The exclusion of FROM_LOT_ATTR names and the rule against overwriting a filled target are carried over.

SetDefaultQty contradicts its own summary, which says the quantity is set when the field is null. Its body is the same as UpdateQty's and assigns every selected property. For an object with PLAN_QTY = 7 and PICK_QTY = null, calling it with 0 and the keyword QTY gives 0 and 0 today. It will give 7 and 0. A stored zero counts as a value and stays as well.

That has a consequence a caller can notice: a plain decimal property is never null, so SetDefaultQty never changes one. Any caller that leaned on the overwriting has to move to UpdateQty, whose purpose is exactly that, and those call sites still have to be checked. I prefer this to treating zero as missing, because a genuine zero quantity and an unset one are different facts, and the documented condition is null.

UpdateQty selects purely by the start or end of the name. With the keyword QTY, a string property called QTY_UNIT is selected, and assigning a decimal to it through reflection throws an ArgumentException, possibly after some earlier properties have already been written. Restricting the selection to decimal and decimal? avoids both the failure and the half-updated object. An integer property matching the keyword throws today and will be passed over; I don't want to round a quantity silently to make it fit.

Both quantity methods also carry their own copy of the four receipt field names that must not be hit. Those names move into one list, and both methods use one selection routine, so the exclusions can't drift apart. The keyword comparison itself stays as it is.

GroupData casts each boxed value straight to decimal. If a decimal? column gets as far as that cast, a null row makes the unboxing throw. Whether it gets there depends on IsDecimal, which probably accepts the nullable type but might not; if it does not, the column is skipped and the group silently keeps the first row's figure. I therefore test for the two decimal types explicitly, which settles both possibilities. Rows with 2, null and 3 then total 5.

If every row in a group is blank, I leave the mapped row's column as the mapping produced it and do not write a zero. A total of zero would claim a measurement nobody recorded. A group with at least one figure gets the sum of the figures present, so wholly populated decimal columns come out as before.

Properties without a setter are the last shared gap. An entity with a computed property currently makes SetValue throw in any of these helpers once that property is chosen. MapProperties will treat such a target as it already treats a missing one, and SetEmptyToNull and ConvertNULL will pass over it. In the lot copy, I resolve the target first and only then check for a setter, so a read-only LOT_ATTR10 does not push its value towards some shorter name. Mismatched types in the two copying helpers still raise an error, since converting quietly would hide a wrong mapping.

Tests should pin the two lot cases above, A_LOT_ATTR10 against a target that lacks the tenth attribute, and a prefixed source declared before the same-named one. For quantities they should cover a filled, a zero and a null field under SetDefaultQty, a text field matching the keyword under UpdateQty, and each of the four excluded names. For GroupData they should cover mixed and wholly blank groups, and each property helper needs one entity with a getter-only property.

@@ -1,10 +1,11 @@
 /*
  * Reflection-driven copying and defaulting of entity properties, plus decimal arithmetic helpers
  * that treat null as a neutral value. The property helpers match properties by name, or by name
- * pattern, at run time. MapLotAttribute and MapProperties copy values between two objects.
- * UpdateQty, SetDefaultQty, SetEmptyToNull and ConvertNULL change one object in place, choosing
- * properties by name fragments and type. GroupData collapses rows that share a key built from
- * chosen fields and sums decimal columns into one row per key. The only state kept across calls is
+ * pattern, at run time, and pass over a chosen property that has no setter. MapLotAttribute and
+ * MapProperties copy values between two objects. UpdateQty, SetDefaultQty, SetEmptyToNull and
+ * ConvertNULL change one object in place, choosing properties by name fragments and type.
+ * GroupData collapses rows that share a key built from chosen fields and sums decimal columns,
+ * blanks ignored, into one row per key. The only state kept across calls is
  * the dictionary a caller passes to GetDecReduceOnce.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -41,24 +42,25 @@
             var toInventorySkus = typeof(T2).GetProperties();
             if (t2 == null)
                 t2 = new T2();
-            foreach (var item in inventorySkus)
-            {
-                var itemName = item.Name;
-                // Source properties whose names contain FROM_LOT_ATTR are never copied.
-                if (itemName.Contains("FROM_LOT_ATTR"))
+            // Every source property is paired with its target before anything is copied. Source
+            // properties whose names contain FROM_LOT_ATTR are never copied, and a target without a
+            // setter takes nothing. Pairs with equal names go first, so LOT_ATTR1 fills LOT_ATTR1
+            // ahead of a source named A_LOT_ATTR1; the other pairs keep their declared order.
+            var lotPairs = inventorySkus
+                .Where(w => !w.Name.Contains("FROM_LOT_ATTR"))
+                .Select(s => new { Source = s, Target = ResolveLotAttributeTarget(s.Name, toInventorySkus) })
+                .Where(w => w.Target != null && w.Target.CanWrite)
+                .OrderByDescending(o => o.Source.Name == o.Target.Name)
+                .ToList();
+            foreach (var pair in lotPairs)
+            {
+                // Blankness is judged on ToString, so a non-string target such as a decimal 0
+                // reads as "0" and is kept.
+                if (!IsBlankPropertyValue(pair.Target.GetValue(t2, null)))
                     continue;
-                // The target is the first property whose name is a substring of the source name,
-                // so a source named A_LOT_ATTR1 would land in a target named LOT_ATTR1.
-                var inventorySkuTo = toInventorySkus.FirstOrDefault(f => itemName.Contains(f.Name));
-                if (inventorySkuTo != null)
-                {
-                    // Blankness is judged on ToString, so a non-string target such as a decimal 0
-                    // reads as "0" and is kept.
-                    if (inventorySkuTo.GetValue(t2, null) != null && inventorySkuTo.GetValue(t2, null)?.ToString().Trim() != "")
-                        continue;
-                    if (item.GetValue(t1, null) != null && item.GetValue(t1, null)?.ToString().Trim() != "")
-                        inventorySkuTo.SetValue(t2, item.GetValue(t1, null));
-                }
+                var lotValue = pair.Source.GetValue(t1, null);
+                if (!IsBlankPropertyValue(lotValue))
+                    pair.Target.SetValue(t2, lotValue);
             }
             return t2;
         }
@@ -106,7 +108,8 @@
                     else
                         targetProperty = targetProperties.FirstOrDefault(p => sourceProperty.Name == p.Name);
 
-                    if (targetProperty != null)
+                    // A target without a setter is passed over in the same way as a missing one.
+                    if (targetProperty != null && targetProperty.CanWrite)
                     {
                         var val = sourceProperty.GetValue(sourceData, null);
                         // When setNullValue is true every value is copied, nulls included;
@@ -134,12 +137,10 @@
         {
             if (t1 == null)
                 return;
-            // Picks properties whose names start or end with any keyword, minus four
+            // Picks decimal properties whose names start or end with any keyword, minus four
             // receipt-detail quantity names, e.g. keyword QTY selects RECEIVED_QTY and QTY_EACH
             // but not INBOUND_QTY. Every match is overwritten with qty whatever it held.
-            var propertys = typeof(T).GetProperties().Where(w => KeywordFields.Any(a =>
-                   (w.Name.StartsWith(a) || w.Name.EndsWith(a)) && w.Name != "INBOUND_QTY" && w.Name != "BEFORE_RECEIPT_QTY" // 特殊处理收货单明细中的字段，避免误更新字段
-                   && w.Name != "INBOUND_QTY_DISPLAY" && w.Name != "ITF_INBOUND_QTY_DISPLAY")).ToArray();
+            var propertys = SelectQtyProperties(typeof(T), KeywordFields);
             foreach (var property in propertys)
             {
                 property.SetValue(t1, qty);
@@ -157,14 +158,16 @@
         {
             if (t1 == null)
                 return;
-            // Selection is the same as in UpdateQty, and each selected property is set to qty
-            // regardless of its current value.
-            var propertys = typeof(T).GetProperties().Where(w => KeywordFields.Any(a =>
-                   (w.Name.StartsWith(a) || w.Name.EndsWith(a)) && w.Name != "INBOUND_QTY" && w.Name != "BEFORE_RECEIPT_QTY"
-                   && w.Name != "INBOUND_QTY_DISPLAY" && w.Name != "ITF_INBOUND_QTY_DISPLAY")).ToArray();
+            // Selection is the same as in UpdateQty, but a property that already holds a value
+            // keeps it, zero included. Only a decimal? can be null, so a plain decimal property is
+            // never changed here; UpdateQty is the method that overwrites.
+            var propertys = SelectQtyProperties(typeof(T), KeywordFields);
             foreach (var property in propertys)
             {
-                property.SetValue(t1, qty);
+                if (property.GetValue(t1, null) == null)
+                {
+                    property.SetValue(t1, qty);
+                }
             }
         }
 
@@ -176,7 +179,8 @@
         {
             if (t1 == null)
                 return;
-            var propertys = typeof(T).GetProperties().Where(w => w.PropertyType == typeof(string)).ToList();
+            // A string property without a setter cannot be cleared, so it is not selected.
+            var propertys = typeof(T).GetProperties().Where(w => w.CanWrite && w.PropertyType == typeof(string)).ToList();
             if (notFields.Length != 0)
             {
                 propertys = propertys.Where(w => !notFields.Contains(w.Name)).ToList();
@@ -195,6 +199,12 @@
             var properties = ReflectionTool.GetPropertyInfosFromCache(typeof(T));
             foreach (var property in properties)
             {
+                // A property without a setter cannot take a default.
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
                 // Properties marked AllowNull are left exactly as given, unless autoConvertAllownull.
                 if (!autoConvertAllownull && property.GetCustomAttribute<AllowNullAttribute>() != null)
                 {
@@ -217,7 +227,7 @@
                 }
                 // Only a decimal? can read as null here, so a plain decimal property is never
                 // changed.
-                if (property.PropertyType == typeof(decimal?) || property.PropertyType == typeof(decimal))
+                if (HoldsDecimal(property))
                 {
                     if (property.GetValue(model, null) == null)
                     {
@@ -268,6 +278,83 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 特殊处理收货单明细中的字段，避免误更新字段
+        /// </summary>
+        private static readonly string[] ReceiptQtyFieldNames =
+        {
+            "INBOUND_QTY",
+            "BEFORE_RECEIPT_QTY",
+            "INBOUND_QTY_DISPLAY",
+            "ITF_INBOUND_QTY_DISPLAY"
+        };
+
+        /// <summary>
+        /// Selects the quantity properties that UpdateQty and SetDefaultQty work on: decimal or
+        /// decimal?, with a setter, named with any keyword at the start or the end, and not one of
+        /// ReceiptQtyFieldNames. A string named QTY_UNIT is therefore not selected by keyword QTY.
+        /// </summary>
+        private static List<PropertyInfo> SelectQtyProperties(Type type, string[] keywordFields)
+        {
+            return type.GetProperties()
+                .Where(w => w.CanWrite && HoldsDecimal(w))
+                .Where(w => !ReceiptQtyFieldNames.Contains(w.Name))
+                .Where(w => keywordFields.Any(a => w.Name.StartsWith(a) || w.Name.EndsWith(a)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a property declared as decimal or decimal?.
+        /// </summary>
+        private static bool HoldsDecimal(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?);
+        }
+
+        /// <summary>
+        /// True when the value is null or its text is empty or whitespace.
+        /// </summary>
+        private static bool IsBlankPropertyValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
+        /// Finds the target property for a lot attribute source name, or null when there is none.
+        /// An equal name always wins; otherwise the longest target name contained in the source
+        /// name is taken, so A_LOT_ATTR10 lands in LOT_ATTR10 and not in LOT_ATTR1.
+        /// </summary>
+        private static PropertyInfo ResolveLotAttributeTarget(string sourceName, PropertyInfo[] targets)
+        {
+            var sameName = targets.FirstOrDefault(f => f.Name == sourceName);
+            if (sameName != null)
+                return sameName;
+
+            // The sort is stable, so names of equal length keep their declared order.
+            return targets.Where(w => ContainsWholeNumberedName(sourceName, w.Name))
+                .OrderByDescending(o => o.Name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when sourceName contains targetName without cutting a number in two: LOT_ATTR1 is
+        /// found in A_LOT_ATTR1 and in LOT_ATTR1_NAME, but not in LOT_ATTR10.
+        /// </summary>
+        private static bool ContainsWholeNumberedName(string sourceName, string targetName)
+        {
+            bool endsWithDigit = char.IsDigit(targetName[targetName.Length - 1]);
+            int index = sourceName.IndexOf(targetName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + targetName.Length;
+                if (!endsWithDigit || end == sourceName.Length || !char.IsDigit(sourceName[end]))
+                    return true;
+                // This occurrence cuts a number, but a later one may not.
+                index = sourceName.IndexOf(targetName, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -316,12 +403,19 @@
                     foreach (var f in sumFieldIds)
                     {
                         var prop = typeof(T).GetProperty(f);
-                        // Only names that exist on T and pass IsDecimal are summed; other names
-                        // are ignored. For example, two rows with the same key and QTY 2 and 3
-                        // give one row with QTY 5.
-                        if (prop != null && prop.PropertyType.IsDecimal())
+                        // Only names of decimal or decimal? properties with a setter are summed;
+                        // other names are ignored.
+                        if (prop == null || !prop.CanWrite || !HoldsDecimal(prop))
                         {
-                            prop.SetValue(t, lst.Sum(s => (decimal)prop.GetValue(s)), null);
+                            continue;
+                        }
+                        // Blank rows add nothing: three rows with the same key and QTY 2, null and
+                        // 3 give one row with QTY 5. When every row is blank there is no total to
+                        // write, so the mapped value stays instead of becoming 0.
+                        var filled = lst.Select(s => (decimal?)prop.GetValue(s)).Where(w => w.HasValue).ToList();
+                        if (filled.Count > 0)
+                        {
+                            prop.SetValue(t, filled.Sum(), null);
                         }
                     }
                 }
